When a cloud save or load starts from the lobby, the screen switches to the loading panel and stays there until the save or load callback comes back. If that callback never arrives, for example because of a dropped connection or a plugin that fails silently, the player is stuck on the loading panel. Escape does nothing there and there is no way back short of killing the app. The lobby should give up after a reasonable wait, tell the player, and return to the main panel. The wait should be adjustable per scene, including a way to keep today's wait-forever behaviour.

Today tosave and toload both set Lobby_State to 5 once the Play Games sign-in check passes. Update hands that to SetUI every frame, so UI_Loading stays up. Only three things ever move the state away from 5. saveend sets it to 0, loadend_error sets it to 0, and loadend starts LoadWaitScene, which reloads 3_Lobby after 1.5 seconds. The Escape branch in Update deliberately skips 5, so the player cannot back out. If the snapshot call or SaveData_Cloud never reports back, nothing else runs and the lobby is frozen on the loading panel for good.

I want a deadline on state 5. When it passes with the state still 5, the lobby shows a system message and drops to 0, the same way loadend_error does. The length of the wait belongs in the inspector next to the URL fields and CamAni_togame, so it becomes a public float, LOADING_TIMEOUT, defaulting to 30 seconds. A value of zero or less means no deadline at all, which gives the old behaviour back to any scene that wants it. The field initializer supplies the default, so existing lobby objects that are set up in code, without touching this field, get the 30-second timeout with no extra setup.

The file already has a pattern for timed work: string-named coroutines such as WaitGo_Play, EXITAPP and LoadWaitScene, each waiting with WaitForSeconds. I am following it with a LoadingTimeout coroutine. It is started through a small StartLoadingTimeout helper called from tosave and toload right after the state becomes 5. I considered counting frames in Update instead. That would spread the logic into the per-frame path and scatter it across the state machine, while a coroutine keeps it next to the save/load callbacks. Because the coroutine is started by name, StopCoroutine with the same name can cancel it. The helper stops any earlier timer before starting a new one. That way a second save pressed after a late completion cannot be cut short by a timer left over from the first request.

Cancelling needs care because of loadend. After a successful load the state is still 5 for the 1.5 seconds that LoadWaitScene waits. A timer due inside that window would put up a timeout message and hide the loading panel just before the scene reloads. So loadend stops the timer first thing. saveend and loadend_error set the state to 0 themselves. The coroutine only acts if Lobby_State is still 5 when it wakes, so a timer outliving them does nothing. For symmetry loadend_error stops it anyway, since it sits in the same block. Checking the state when the timer fires is also what keeps the timeout from overriding a result that already came in.

Late callbacks still work after a timeout. A saveend arriving after the deadline shows its completion message and sets 0, which it already is. A loadend arriving late still feeds DataManager and reloads the scene. The only difference is that the loading panel is not shown again during the 1.5-second wait. I accept that rather than re-entering state 5 from a callback.

WaitForSeconds runs on scaled time, like the other coroutines here. The lobby probably runs with a normal time scale, since WaitGo_Play relies on the same thing. The timeout message uses level 2, matching the one failure message the file already has. The header comment and the comments in tosave and toload claim only the callbacks leave state 5, so they need to mention the deadline too.

For an example, take LOADING_TIMEOUT at 30, a signed-in tosave, and no callback. Right now Lobby_State is 5 at every later frame. With the change it is 5 until 30 seconds, then 0 with the timeout message. If instead loadend arrives after 2 seconds, the timer is stopped, the state stays 5, and the scene reloads at 3.5 seconds, the same as today. With LOADING_TIMEOUT at 0, no timer is started and state 5 lasts until a callback, as it does now.

A test should pin down that the default field value is 30. It should check that after tosave with no callback the loading panel gives way to the normal panel once the wait passes, and that it does not when the value is 0. It should also check that loadend within the wait is never followed by the timeout message or a return to state 0.

@@ -4,7 +4,8 @@
  * then set the state, load another scene, or open one of the inspector URLs. Music, effects,
  * info-panel, review and starter-kit choices live in PlayerPrefs and are read back into sprites
  * and objects at Start. Cloud save and load move the state to 5, which shows the loading panel;
- * saveend and loadend_error return it to 0, and loadend reloads 3_Lobby.
+ * saveend and loadend_error return it to 0, and loadend reloads 3_Lobby. If none of them arrives
+ * within LOADING_TIMEOUT seconds, a message is shown and the state returns to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,12 @@
 	private int Lobby_State;
 	
 	public Animation CamAni_togame;
+
+	/// <summary>
+	/// Seconds the loading panel (state 5) waits for saveend, loadend or loadend_error before it
+	/// gives up and returns to 0; zero or less waits forever.
+	/// </summary>
+	public float LOADING_TIMEOUT = 30f;
 	
 	// Use this for initialization
 	void Start () {
@@ -468,11 +475,13 @@
 	
 	void tosave()
 	{
-		// Signed in: starts the cloud save and shows the loading panel until saveend resets the
-		// state. Not signed in: only asks for sign-in, and the state is unchanged.
+		// Signed in: starts the cloud save and shows the loading panel until saveend or the
+		// loading timeout resets the state. Not signed in: only asks for sign-in, and the state
+		// is unchanged.
 		if (Prime31.PlayGameServices.isSignedIn()) {
 			DataManager.Instance.SaveData_Cloud();
 			Lobby_State = 5;
+			StartLoadingTimeout ();
 		} else {
 			Prime31.PlayGameServices.authenticate (); 
 		}
@@ -481,9 +490,11 @@
 	void toload()
 	{
 		if (Prime31.PlayGameServices.isSignedIn()) {
-			// State 5 stays until loadend reloads the scene or loadend_error returns to 0.
+			// State 5 stays until loadend reloads the scene, or loadend_error or the loading
+			// timeout returns to 0.
 			Prime31.PlayGameServices.loadSnapshot("USERDATA_PZW");
 			Lobby_State = 5;
+			StartLoadingTimeout ();
 		} else {
 			Prime31.PlayGameServices.authenticate (); 
 		}
@@ -501,6 +512,8 @@
 	/// </summary>
 	void loadend(string getdata_)
 	{
+		// State 5 stays up during the reload wait, so the timeout must not fire inside it.
+		StopCoroutine ("LoadingTimeout");
 		EffectManager.instance.SystemMessage ("Data Load(Complete)", 1);
 		DataManager.Instance.LoadData_Cloud (getdata_);
 		StartCoroutine ("LoadWaitScene");
@@ -512,9 +525,28 @@
 	}
 	void loadend_error()
 	{
+		StopCoroutine ("LoadingTimeout");
 		// A failed load shows a message with level 2 and drops back to the main panel.
 		EffectManager.instance.SystemMessage ("hasDataAvailable", 2);
 		Lobby_State = 0;
+	}
+	
+	void StartLoadingTimeout()
+	{
+		// A timer left from an earlier request must not cut this one short.
+		StopCoroutine ("LoadingTimeout");
+		if (LOADING_TIMEOUT > 0f) {
+			StartCoroutine ("LoadingTimeout");
+		}
+	}
+	IEnumerator LoadingTimeout()
+	{
+		yield return new WaitForSeconds (LOADING_TIMEOUT);
+		// A callback that already left state 5 wins; only a request still waiting is dropped.
+		if (Lobby_State == 5) {
+			EffectManager.instance.SystemMessage ("Data Sync(Timeout)", 2);
+			Lobby_State = 0;
+		}
 	}
 	
 	void btn_infor_on()
